When a train has more than one schedule run held at the same time, its movement record describes only one of them. It names the first blocked schedule and lists only that run's blocked branches. An operator clears those, then finds the train still held by a schedule nobody mentioned. The same happens when several runs wait on the same route condition.

The record should name every schedule that shares the reported hold and list all of their blocked branches, each once. The name text must stay within 240 characters and show when names are left out. Trains with a single held run must report exactly what they do today.

The schedule part of a movement record comes from two searches over `scheduleRuns.Values`. The first looks for a run of this train whose `BlockedBranches` is not empty. If it finds one, the route cause becomes `PhysicalBranchesBlocked`, and the branches and the schedule name come from that run. If no cause is set, the second search looks for a run with status `waiting-route` and takes its reason, condition block and name.

Both searches use `FirstOrDefault`, and that is the whole cause of the gap. Nothing in these lines limits a train to one run. The searches are written as if a train could have several, because the blocked run and the waiting run are looked up separately. When two runs are blocked, the second one leaves no trace in the record: neither its name nor its branches appear.

Take a train with two blocked runs, "Morning Local" blocked on branches A and B, and "Ore Turn" blocked on B and C, stored in that order. The present lines give the name "Morning Local" and the branches A and B. An operator who frees A and B has done all the record asks, yet C still holds the train. With the new lines the name is "Morning Local, Ore Turn" and the branches are A, B and C, with B listed once.

The record already has the two fields I need, `ScheduleName` and `BranchBlockIds`. The branch field is a list, so it can hold more ids without changing shape. The name is a single string. I could add a separate list of names to the record, but that means changing a type that other code shares, and every reader would have to learn the new field before anyone benefited. Joining the names with a comma lets the existing field carry the information at once.

The price is that the string can now hold more than one name. Anything that displays it should read well. Anything that uses it as a key to look a schedule up would stop matching when several runs are held. I think display is the probable use, since the value is already cut to 240 characters, which makes it a poor key, but this still has to be checked among the readers of the record. A schedule whose own name contains a comma also becomes harder to read in a joined text, which I accept.

Length needs care because the present limit of 240 characters probably suits whoever receives the text. Joining first and cutting afterwards could end in the middle of a second name, or drop a third one silently, which is the same fault in a smaller form. So I list whole names from the front for as long as they fit, and finish with a count of those left out. Two names of 150 and 120 characters would need 272 with the separator. The result is the first name followed by " (+1)", 155 characters in all.

One corner remains: the first name can be too long even on its own once the count is added. In that case the name is shortened just enough to leave room for the count, and the result is exactly 240 characters. The reader still learns that something else is held. The cut is safe, because that point is reached only when the name plus the count is over the limit, so the name is always longer than the part kept.

A train with a single held run must not notice any of this. A lone name goes through the same `Take(240)` as now, and an empty name stays empty. For the branches I keep the run's own array when only one run is blocked, and merge with `Distinct` only when there are more. That way even an array that happened to repeat an id would come through untouched.

Waiting runs need a narrower rule than blocked ones. Every blocked run shares one cause, but two waiting runs can have different reasons or different condition blocks, and the record has room for one of each. I keep the first waiting run as the one that sets the reason and the block, as today, and add only the names of runs that match it on both. If the second run waits on another block, naming it beside the first block would be a false statement, so it stays out.

The priority between the two kinds does not move. A blocked branch still wins over a waiting run, and the waiting check still runs only when no route cause has been set. A train with one blocked run and one waiting run therefore reports the blocked one alone. Mixing them would put a schedule name under a cause that does not hold it.

A run may have no source, since `ScheduleSource` can return null and the present code turns that into a null name. I skip such runs when collecting names and return null when none is left. There is one visible consequence: if the first held run has no source but a second one does, the record now carries the second name where it used to carry none. That follows from naming every schedule that shares the hold. Two runs with the same schedule name show it once.

The loop now needs the runs of a train in three spots: the check whether any run exists before a start refusal is used, the blocked search and the waiting search. Grouping the runs once by train before the loop, with `ToLookup`, suits the way this method prepares its other shared facts. A lookup returns an empty sequence for a train without runs, so the refusal check needs no special case, and it keeps the stored order inside each group. The first run therefore remains the first run, and the reported reason does not jump to another one.

I considered sorting the runs by schedule name so that the text would not depend on how the collection is stored. That would change which waiting run sets the reason and the condition block in cases that work today, so I leave the order alone. The callers that take all rows, or the first row for one train, keep working, because the method's signature, the rows and their order are untouched.

Tests should pin the single-run case first, for a blocked and a waiting run, including a name longer than 240 characters. Then come two blocked runs with an overlapping branch, two waiting runs with equal reason and block, and two that differ in the block, where only the first is named. For the text, I would cover a list that fits, one that ends in a count, and an over-long first name that comes out at exactly 240 characters. A blocked run beside a waiting one should still report only the blocked schedule.

@@ -2,10 +2,12 @@
  * Builds one movement-input record per distinct consist in the world snapshot by merging the
  * dispatch, cab and world snapshots with hardware connection state, consist links, schedule runs
  * and operating-session duty records. Lookups shared by every train (held blocks, node, signal and
- * train names, rule work limits, connection facts, hardware refusal, session and route holds) are
- * computed once before the loop. Inside the loop each hold cause is filled in a fixed order, and
- * the `??=` and null checks let an earlier cause win over a later one. The result is sorted by
- * consist name, ignoring case, then by ConsistId.
+ * train names, rule work limits, connection facts, hardware refusal, session and route holds,
+ * schedule runs by train) are computed once before the loop. Inside the loop each hold cause is
+ * filled in a fixed order, and the `??=` and null checks let an earlier cause win over a later
+ * one. When several schedule runs of a train share the reported route cause, the record names all
+ * of their schedules and lists all of their blocked branches. The result is sorted by consist
+ * name, ignoring case, then by ConsistId.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 namespace RenvaTor.Runtime.Core.Organizations;
 
 internal sealed partial class NativePhysicalStartupOwner : IWiThrottleHostedOwner {
+	private const int HeldScheduleNameLimit = 240;
+
+	// Joins the names of the schedules that share one hold into a text of at most
+	// HeldScheduleNameLimit characters. Missing names are skipped, repeated names are listed once,
+	// and null means that no schedule has a name. Names that do not fit are replaced by a count,
+	// so "A, B (+2)" stands for four schedules.
+	private static string HeldScheduleNames(IEnumerable<string> sources) {
+			var names = sources
+				.Where(name => name != null)
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
+			if (names.Count == 0) return null;
+			// A single name is only truncated, without a count.
+			if (names.Count == 1) return new string(names[0].Take(HeldScheduleNameLimit).ToArray());
+			// Whole names are dropped from the end until the text and its count fit.
+			for (var listed = names.Count; listed > 0; listed--) {
+				var omitted = names.Count - listed;
+				var text = string.Join(", ", names.Take(listed)) + (omitted > 0 ? $" (+{omitted})" : "");
+				if (text.Length <= HeldScheduleNameLimit) return text;
+			}
+			// Even the first name is too long beside the count, so it is cut to leave room for it.
+			// The loop has shown that the name is longer than the part kept here.
+			var rest = $" (+{names.Count - 1})";
+			return names[0].Substring(0, HeldScheduleNameLimit - rest.Length) + rest;
+	}
+
 	private ImmutableArray<TrainMovementInputs> CaptureMovementLocked(Guid? viewer, ImmutableArray<HardwareRuntimeConnection> connections) {
 			var now = OwnerNow();
 			var snapshot = DispatchSnapshot();
@@ -49,6 +77,9 @@
 			var consistLinks = hardware.CaptureConsistLinks();
 			var routeHold = dispatchRoutes?.Snapshot().MovementHoldReason;
 			var sessionHold = SessionHoldLocked(worldSnapshot);
+			// A train can have several schedule runs. The lookup keeps their stored order within
+			// each train and gives an empty sequence for a train without runs.
+			var runsByTrain = scheduleRuns.Values.ToLookup(item => item.Train.Definition.TrainId);
 			var builder = ImmutableArray.CreateBuilder<TrainMovementInputs>();
 			// Several bindings can share a ConsistId, and only the first is used. For example,
 			// consists named "alpha" and "Bravo" come out in that order.
@@ -123,7 +154,8 @@
 				crewHold ??= DutyHoldFromLedgerLocked(trainId);
 				if (freightWorkHold && stopHold == null) stopHold = "native_physical_freight_work_in_progress";
 				string scheduleName = null, descriptionName = null;
-				var starts = scheduleRuns.Values.Any(item => item.Train.Definition.TrainId == trainId);
+				var trainRuns = runsByTrain[trainId];
+				var starts = trainRuns.Any();
 				// A stored start refusal applies only when no speed is requested and no schedule
 				// run exists for the train. It keeps any earlier stop hold, but the schedule and
 				// description names are always taken from the refusal.
@@ -133,23 +165,36 @@
 					descriptionName = refusal.TrainDescriptionName;
 				}
 				var blockedBranches = ImmutableArray<Guid>.Empty;
-				// Blocked branches take priority over a waiting-route run and overwrite the
-				// schedule name with one truncated to 240 characters.
-				var branchRun = scheduleRuns.Values.FirstOrDefault(item => item.Train.Definition.TrainId == trainId && !item.BlockedBranches.IsDefaultOrEmpty);
-				if (branchRun != null) {
+				// Blocked branches take priority over waiting-route runs and overwrite the schedule
+				// name. Every blocked run has the same cause, so all of them are named and their
+				// branches are merged, each listed once in the order of the runs.
+				var branchRuns = trainRuns
+					.Where(item => !item.BlockedBranches.IsDefaultOrEmpty)
+					.ToList();
+				if (branchRuns.Count > 0) {
 					routeCause = PhysicalBranchesBlocked;
-					blockedBranches = branchRun.BlockedBranches;
-					var source = ScheduleSource(branchRun);
-					scheduleName = source == null ? null : new string(source.Name.Take(240).ToArray());
+					// The branches of a single run are passed on as they are.
+					blockedBranches = branchRuns.Count == 1
+						? branchRuns[0].BlockedBranches
+						: ImmutableArray.ToImmutableArray(branchRuns
+							.SelectMany(item => item.BlockedBranches)
+							.Distinct());
+					scheduleName = HeldScheduleNames(branchRuns.Select(item => ScheduleSource(item)?.Name));
 				}
 				Guid? conditionBlock = null;
 				if (routeCause == null) {
-					var run = scheduleRuns.Values.FirstOrDefault(item => item.Train.Definition.TrainId == trainId && item.Status == "waiting-route");
-					if (run != null) {
-						routeCause = run.Reason;
-						conditionBlock = run.ConditionBlock;
-						var source = ScheduleSource(run);
-						scheduleName = source == null ? null : new string(source.Name.Take(240).ToArray());
+					var waitingRuns = trainRuns
+						.Where(item => item.Status == "waiting-route")
+						.ToList();
+					if (waitingRuns.Count > 0) {
+						// The first waiting run sets the cause and the block. The record holds only
+						// one of each, so a run that waits for anything else is not named with it.
+						var first = waitingRuns[0];
+						routeCause = first.Reason;
+						conditionBlock = first.ConditionBlock;
+						scheduleName = HeldScheduleNames(waitingRuns
+							.Where(item => item.Reason == first.Reason && item.ConditionBlock == first.ConditionBlock)
+							.Select(item => ScheduleSource(item)?.Name));
 					}
 				}
 				var limit = TrainMovementInputs.Limit(token?.CivilSpeed, token?.TurnoutSpeed?.MaximumSpeedMph);
@@ -160,7 +205,8 @@
 				// Notes on the record: the dispatch-wide route hold overrides the per-train route
 				// cause, unknown blocks count as occupied for the detector set, active rules are
 				// newest first, and the snapshot's rule notifications are preferred over the
-				// control's.
+				// control's. ScheduleName can list several schedules when their runs share the
+				// per-train route cause, and BranchBlockIds then covers all of the blocked runs.
 				builder.Add(new("physical", Scope.LayoutId, trainId, consist.Name, now) {
 					Placed = placement != null,
 					HeadBlockId = placement?.CurrentBlockId,
